After an example has run, the form offers its output file once, right after the run. A user who declines then, or closes the viewer, has to run the whole example again or search the disk for the file.

Please give the example form a third button that opens the result of the latest run. It should be greyed out until a run has left a file, and again when a later run leaves none. It should show the full path on hover and report a file that has since been deleted. Where About is hidden, it should take that place.

The gap is in what happens after a run. OnGenerate stores what Execute returns in _outputFile and passes it straight to AskAndOpen. Going by its name, that call probably asks the user whether to open the file, and it is the only moment the form offers it. Once the call returns, the path lives on in _outputFile and in the OutputFile property, but nothing among the buttons leads back to it. A user who says no and then changes their mind has to generate again.

The form already holds everything it needs, so a small addition is enough: one more button beside About, a remembered path and a handler that opens it. I name the button btnOpenResult, caption it "&Open Result" and give it TabIndex 3, since About already has 2. Generate and About keep their captions, handlers and tab positions.

I consider having the new button simply call AskAndOpen again with _outputFile. That reuses code, but if the method does prompt, the user would be asked whether to open a file just after pressing a button that says to open it. Starting the file through the shell is more direct. ProcessStartInfo with UseShellExecute set to true hands the path to whatever application is registered for the type, and the flag is written out because its default is not the same on every runtime.

The next question is whether the button can rely on _outputFile itself. I don't think it should. Execute may return a relative path, which only means something while the current directory stays put, and a file dialog can move that directory. So I keep a separate _resultPath, resolved with Path.GetFullPath right after the run. OutputFile still returns exactly the string Execute gave, so any derived form that reads it gets what it gets today.

Take a run where Execute returns "out.pdf" while the current directory is C:\work. Under the present lines _outputFile becomes "out.pdf", AskAndOpen receives "out.pdf" and null, and that is the end of it. Under the new lines those two steps happen with the same values, but in between _resultPath becomes C:\work\out.pdf, the button turns active and its tooltip shows that path. If the current directory later moves to another folder, the button still opens the right file.

Now take a run where Execute returns null, which the comment in OnGenerate describes as the case where the example has shown its own error. Today AskAndOpen does nothing with it. With the change that stays so, and File.Exists(null) is false, so _resultPath is null and the button is greyed. File.Exists also returns false for malformed strings instead of throwing, so checking it before GetFullPath means an odd return value can't turn a finished run into an error.

A harder choice is what a failed run should do to the previous result. If Execute throws, the assignment to _outputFile never happens and the old value stays there. For the button I prefer to clear the path before the run starts. An example that writes to the same file each time may leave it half written when it fails, and offering that as the result would mislead. The cost is that a run that yields nothing also drops the shortcut to the earlier file. I accept that because the rule is then easy to state: the button always belongs to the latest run.

The order inside the try block matters too. The result is recorded after Execute but before AskAndOpen. If AskAndOpen throws, for example because no viewer can be started, the file exists all the same and the button should be active. Recording it afterwards would lose the shortcut in exactly the situation where the user most wants a second attempt.

Files also vanish between runs. When the button is pressed and the file is gone, the handler first clears the result, which greys the button, and then shows a message with the missing path through _example.ShowError. Starting the process sits in a try block of its own, and a failure there is reported the same way with the exception's message. In that case the button stays active, because the file is still there and the user may fix the association and try again.

Placement follows About: same size, same vertical position, same bottom and right anchors, nine pixels to its left. If About sits at x = 300 and is 100 wide, the new button lands at x = 191. The comment in CreateControls says About is hidden when the description is empty, and that would leave a hole between the new button and Generate. In that case the new button takes About's location instead.

That last step has a trap. It is tempting to set btnDescription.Visible and then read it back to decide on the position. The getter of Visible, though, reports false as long as the parent form isn't shown, and CreateControls probably runs while the form is being built. Reading it would move the button on top of a visible About on every form. So I work out a local hasDescription from the text once and use it for both decisions.

The tooltip is there because a caption can't say which file will open. A ToolTip created in code is a component and not a child control, so the form doesn't release it by itself. I therefore override Dispose(bool), release the tooltip when disposing is true and then call the base. It is checked for null first, since a form that never calls CreateControls has none. SetResult has a matching check on the button, so OnGenerate keeps working for a form that lays out its own controls.

For existing callers, MyMainForm calls CreateControls and its OnGenerate override calls the base method, so it picks up the button without any change. A form that overrides OnGenerate without calling the base would show the button permanently greyed, which is honest if not helpful. OnOpenResult is protected and virtual like OnGenerate, so a derived form can open its output some other way. I still have to check that no derived form's generate caption uses the same access key O. A clash would make Alt+O press only one of the two, depending on which control has the focus.

A test should use an example whose Execute can be told what to return. It should pin that the button starts disabled, becomes enabled after a run that returns an existing file, and is disabled again after a run that returns null, returns a path with no file behind it, or throws. It should also check that OutputFile still equals the raw returned string for a relative path, that deleting the file before pressing the button produces the message and a disabled button, and that the button shares About's location only when the description is empty.

@@ -5,7 +5,7 @@
 namespace ComponentPro.Samples
 {
 	/// <summary>
-	/// Represents an example form, with the 'Generate' and 'About' buttons.
+	/// Represents an example form, with the 'Generate', 'About' and 'Open Result' buttons.
 	/// </summary>
 	public class MainForm : MainFormBase
 	{
@@ -26,6 +26,18 @@
 
 		protected System.Windows.Forms.Button btnDescription;
 
+		protected System.Windows.Forms.Button btnOpenResult;
+
+		/// <summary>
+		/// Shows the full path of the result when hovering over the 'Open Result' button.
+		/// </summary>
+		private System.Windows.Forms.ToolTip _resultTip;
+
+		/// <summary>
+		/// Full path of the file left by the latest run, or null if that run left none.
+		/// </summary>
+		private string _resultPath;
+
 		/// <summary>
 		/// Default constructor. Initializes an empty form.
 		/// </summary>
@@ -35,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Initializes the 'Generate' and 'About' buttons and the intro label.
+		/// Initializes the 'Generate', 'About' and 'Open Result' buttons and the intro label.
 		/// </summary>
 		protected void CreateControls()
 		{
@@ -74,7 +86,22 @@
 			btnDescription.UseVisualStyleBackColor = true;
 			btnDescription.Click += new EventHandler(OnViewDescription);
 
+			btnOpenResult = new System.Windows.Forms.Button();
+			btnOpenResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			btnOpenResult.Name = "btnOpenResult";
+			btnOpenResult.Size = btnDescription.Size;
+			// Sits 9 pixels to the left of the About button.
+			btnOpenResult.Location = new System.Drawing.Point(btnDescription.Location.X - btnOpenResult.Size.Width - 9, btnDescription.Location.Y);
+			btnOpenResult.TabIndex = 3;
+			btnOpenResult.Text = "&Open Result";
+			btnOpenResult.UseVisualStyleBackColor = true;
+			// There is nothing to open until the example has run.
+			btnOpenResult.Enabled = false;
+			btnOpenResult.Click += new EventHandler(OnOpenResult);
+			_resultTip = new System.Windows.Forms.ToolTip();
+
 			Controls.Add(lblIntro);
+			Controls.Add(btnOpenResult);
 			Controls.Add(btnDescription);
 			Controls.Add(btnGenerate);
 
@@ -88,7 +115,12 @@
 				Text = _example.Title;
 				// The About button is hidden when the description is empty, since
 				// OnViewDescription would show a blank page.
-				btnDescription.Visible = !string.IsNullOrEmpty(_example.Descripiton);
+				bool hasDescription = !string.IsNullOrEmpty(_example.Descripiton);
+				btnDescription.Visible = hasDescription;
+				// Take the place of the hidden About button. Visible is not read back here, since
+				// it returns false for every control until the form is shown.
+				if (!hasDescription)
+					btnOpenResult.Location = btnDescription.Location;
 			}
 
 		}
@@ -112,11 +144,15 @@
 		protected virtual void OnGenerate(object sender, EventArgs e)
 		{
 			ExampleBase example = _example;
+			// A run that fails must not leave the file of an earlier run on offer.
+			SetResult(null);
 			try
 			{
 				// Execute may return null after showing its own error; AskAndOpen then does
 				// nothing.
 				_outputFile = _example.Execute();
+				// Recorded before AskAndOpen, so the file stays reachable if opening it fails.
+				SetResult(_outputFile);
 				AskAndOpen(_outputFile, null);
 			}
 			catch (Exception ex)
@@ -124,6 +160,62 @@
 				_example.ShowError(ex.Message);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Opens the file left by the latest run in its associated application.
+		/// </summary>
+		protected virtual void OnOpenResult(object sender, EventArgs e)
+		{
+			if (_resultPath == null)
+				return;
+
+			if (!System.IO.File.Exists(_resultPath))
+			{
+				string missing = _resultPath;
+				SetResult(null);
+				_example.ShowError("The file no longer exists:\r\n" + missing);
+				return;
+			}
+
+			try
+			{
+				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(_resultPath);
+				// The shell picks the application registered for the file type.
+				info.UseShellExecute = true;
+				System.Diagnostics.Process.Start(info);
+			}
+			catch (Exception ex)
+			{
+				_example.ShowError(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the file left by a run and updates the 'Open Result' button.
+		/// </summary>
+		/// <param name="file">The file returned by the example, or null if there is none.</param>
+		private void SetResult(string file)
+		{
+			// The full path is kept because the current directory may change after the run.
+			_resultPath = System.IO.File.Exists(file) ? System.IO.Path.GetFullPath(file) : null;
+
+			// The button is missing on a form that does not call CreateControls.
+			if (btnOpenResult == null)
+				return;
+
+			btnOpenResult.Enabled = _resultPath != null;
+			_resultTip.SetToolTip(btnOpenResult, _resultPath);
+		}
+
+		/// <summary>
+		/// Releases the tooltip, which is not a child control of the form.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _resultTip != null)
+				_resultTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
